The switch in CreateCompositionOp spells out the LayerBlendMode type name in every one of its fourteen arms, although the value being switched on already has that type. The repetition buries the only thing a reader needs to check: which blend mode goes with which composition operation. Make the table state each pairing without the repeated qualifier. The results, the exception for unknown values and the public signature must all stay as they are.

CreateCompositionOp is a lookup table written as a switch expression. It takes a LayerBlendMode, picks the CompositionOps entry of the same name and calls Create with the byte opacity. Every arm starts with the LayerBlendMode qualifier, which says nothing new, because blendMode is declared with that type in the signature. What matters in review is that the name on the left agrees with the name on the right, and the prefix repeated fourteen times pushes those two words apart.

A static import of the enum removes that noise with no runtime machinery. Its members become usable by their simple names, so an arm reads Screen, then CompositionOps.Screen.Create(opacity). I also consider having the switch select a factory delegate and applying opacity once afterwards. That drops the repeated Create call, but it adds an indirection to a simple table and depends on the exact parameter type of each Create method. I keep the direct calls. I also leave the CompositionOps qualifier in place, because importing both sides would put two sets of identical names in scope and make the bare words ambiguous.

Where the import goes matters. I put it after the file-scoped namespace declaration and not beside the two using lines at the top. There the short name LayerBlendMode resolves just as it does in the method signature. The imported members also sit in a closer scope than anything brought in at file level, so a general word such as Screen is found in the enum before any type of that name from a file-level import. A type declared directly in the PaintDotNet namespace under one of these fourteen names would still win over the import. That is probably not the case, and a build settles it.

Behaviour does not move. With LayerBlendMode.Screen and an opacity of 128, the present arm returns CompositionOps.Screen.Create(128), and the new arm matches the same constant and makes the same call. With an integer cast to LayerBlendMode that equals none of the fourteen members, both forms fall through to the discard arm and throw through ExceptionUtil with the same arguments. The arms keep their order, and that last arm is untouched.

Callers need no attention. Document compositing passes a layer's blend mode and opacity, while UserBlendOps passes only the mode and relies on the default of 255. The signature stays as it is, so both still compile and get the same operation. One thing does need a few words in the code: a bare Normal at the start of an arm no longer says where it comes from. I therefore extend the comment at the top of the method to say that those names are LayerBlendMode members and that the pairing is by name.

A test worth having walks all fourteen modes and checks that each yields the operation of its own name, once with the default opacity and once with a partial value such as 128. A further case should pin that an undefined value throws and does not quietly become Normal, which is the promise the existing comment already makes.

@@ -2,6 +2,8 @@
 using PaintDotNet.Rendering;
 
 namespace PaintDotNet;
+
+using static LayerBlendMode;
 
 /// <summary>
 /// A set of helper methods for <see cref="LayerBlendMode"/>.
@@ -25,25 +27,27 @@
     /// </returns>
     public static CompositionOp CreateCompositionOp(LayerBlendMode blendMode, byte opacity = 255)
     {
+        // The bare names on the left of each arm are LayerBlendMode members, and each one is
+        // paired by name with its CompositionOps entry.
         // Opacity is a byte where 255 is fully opaque, unlike the float scale of
         // CreateColorBlendOperator. Unknown values, including casts of out-of-range integers,
         // throw rather than fall back to Normal.
         return blendMode switch
         {
-            LayerBlendMode.Normal => CompositionOps.Normal.Create(opacity),
-            LayerBlendMode.Multiply => CompositionOps.Multiply.Create(opacity),
-            LayerBlendMode.Additive => CompositionOps.Additive.Create(opacity),
-            LayerBlendMode.ColorBurn => CompositionOps.ColorBurn.Create(opacity),
-            LayerBlendMode.ColorDodge => CompositionOps.ColorDodge.Create(opacity),
-            LayerBlendMode.Reflect => CompositionOps.Reflect.Create(opacity),
-            LayerBlendMode.Glow => CompositionOps.Glow.Create(opacity),
-            LayerBlendMode.Overlay => CompositionOps.Overlay.Create(opacity),
-            LayerBlendMode.Difference => CompositionOps.Difference.Create(opacity),
-            LayerBlendMode.Negation => CompositionOps.Negation.Create(opacity),
-            LayerBlendMode.Lighten => CompositionOps.Lighten.Create(opacity),
-            LayerBlendMode.Darken => CompositionOps.Darken.Create(opacity),
-            LayerBlendMode.Screen => CompositionOps.Screen.Create(opacity),
-            LayerBlendMode.Xor => CompositionOps.Xor.Create(opacity),
+            Normal => CompositionOps.Normal.Create(opacity),
+            Multiply => CompositionOps.Multiply.Create(opacity),
+            Additive => CompositionOps.Additive.Create(opacity),
+            ColorBurn => CompositionOps.ColorBurn.Create(opacity),
+            ColorDodge => CompositionOps.ColorDodge.Create(opacity),
+            Reflect => CompositionOps.Reflect.Create(opacity),
+            Glow => CompositionOps.Glow.Create(opacity),
+            Overlay => CompositionOps.Overlay.Create(opacity),
+            Difference => CompositionOps.Difference.Create(opacity),
+            Negation => CompositionOps.Negation.Create(opacity),
+            Lighten => CompositionOps.Lighten.Create(opacity),
+            Darken => CompositionOps.Darken.Create(opacity),
+            Screen => CompositionOps.Screen.Create(opacity),
+            Xor => CompositionOps.Xor.Create(opacity),
             _ => throw ExceptionUtil.InvalidEnumArgumentException<LayerBlendMode>(blendMode, nameof(blendMode)),
         };
     }
